The order grid shows fifteen orders at a time, and an order stays selected when the operator scrolls away from it. Nothing on the grid says which page is on screen, how many orders are selected in all, or that some of them sit on another page. An operator can therefore confirm a cancellation that includes orders no longer in view. When the orders need more than one page, the grid should show the current page and the total number selected, and offer one press to reach the next page holding selected orders. This applies wherever the grid is used.

The grid creates its order buttons once and rebinds them on each page change, so a slot shows whichever order falls at its position in the list. ScrollDn adds bots.Length to index0 and ScrollUp subtracts it, and both then call RefreshBots. The comment on index0 says that it stays a multiple of 15, so one page is fifteen orders.

Selection does not belong to the button. The opening comment says that a click toggles Selected on the order line itself, so that the session sees the same selection. That is what lets a choice survive paging, and it is correct. The side effect is that the operator can select an order, scroll on, and have no sign of it on the grid any more.

Take 32 orders with the ones at positions 3 and 31 selected, and index0 at 0. The operator sees position 3 among the first fifteen buttons. Position 31 is two pages further down and nothing points to it. The scroll buttons only say whether there is something above or below, not where the operator stands or what has been chosen there.

The cancel form does refresh a total when the selection changes, so the amount includes the order that is out of view. An amount is a weak hint, though: it does not say how many orders it covers or where they are. Confirming a cancellation is a poor moment to find out, so I want the grid itself to carry that information.

There is a natural place for it. The scroll buttons go in column nbotsx, one on row 0 and one on row nbotsy - 1, which leaves the cell between them free. A third paging button at row 1 of that column fills the gap. It lies within the rows and columns already occupied, so it should not make the panel any larger.

That button shows two things: the page, as "1/3", and the number of selected orders over the whole list, as "x2". I write the count with an "x" because it goes in Preco, where an order button carries its price, and a bare 2 could be read as money. With nothing selected that part is blank. Both are digits and symbols, so no new translated text is needed.

Its image says whether some other page holds a selected order, and a press goes there. I considered disabling the button when there is nowhere to go, as the scroll buttons do, but a disabled button probably draws its text greyed, and the page number should stay readable all the time. So it remains enabled, and a press with no other selected page simply leaves the grid where it is.

The search starts at the page after the current one and wraps round. In the example, from page 1 it looks at position 15 onward, finds nothing, then at position 30 onward, and finds 31. So index0 becomes 30 and the cell reads "3/3" with "x2". Another press wraps to page 1 because of position 3. Repeated presses therefore visit every page with a selection, which is the check an operator wants before confirming. Under the present lines the same trip takes two presses of the down button, with no clue that it is worth making.

The count has to follow each click as well as each page change. EncomendaBot already has RaiseOnClick, which ignores an empty slot and then calls _onClick, but EncomendaBot_Click only calls SetSelected and never raises it. I would finish that hook: a small setter for the callback, and a raise after the toggle. The order matters, because the panel recounts from the order lines and must see the new value.

The setter is a method and not another constructor. The three-argument constructor passes null as a fourth argument to the one that takes an Encomenda, and a second four-argument overload taking a delegate would make that null ambiguous. A method leaves both public constructors as they are. I also prefer the hook to listening to the session's selection event, because the order, cancel and deliver screens all build this panel from a plain list, and the panel should not need to know which session lies behind it.

With the jump there are three ways to move, so I put the assignment of index0 and the refresh in a single GoTo. The guards in ScrollDn and ScrollUp keep their conditions: down only when index0 + bots.Length is below the number of orders, up only when index0 is above zero. The comment on index0 talks of steps of bots.Length; a jump can cover several pages at once, so it should speak of whole pages. The value is still a multiple of 15 and never negative, since a target is a page number times bots.Length.

At the edges, the number of pages is the order count rounded up to whole pages: 15 orders give 1, 16 give 2, 32 give 3 and an empty list gives 0. With one page or none, every selected order is already in view, so the cell is hidden and those screens look as they do today. The search loop runs only while its counter, starting at 1, is below the number of pages, so the remainder is never taken by zero. The count stops at the end of the list, which covers a short last page.

One limit remains. If other code changes Selected on an order line without a click on the grid, the cell does not recount until the next click or page change. The order buttons probably lag in the same way, since they are drawn when bound or toggled. Whether any of the three screens does that still has to be checked, but it is not something this cell makes worse.

A test should build the panel with 32 orders, select positions 3 and 31, and pin "1/3" and "x2", a jump to 30 and then back to 0. It should also pin that deselecting 31 while on page 3 gives "x1" at once, that clicking an empty slot changes nothing, and that a press with no selection elsewhere keeps the page. For the hidden state with 15 orders, the panel must sit in a form that is shown, because Visible on a WinForms control also reads false while its parent is hidden.

@@ -3,7 +3,8 @@
  * for a user and account, selects some, sees a total and confirms their cancellation. Encomenda
  * adapts an order line for a button, and EncomendaList turns a session collection into those
  * adapters. PanelEncomendas lays them out on a fixed grid of EncomendaBot buttons, with two
- * EncomendaScrollBot buttons for paging. Clicking a button toggles Selected on the order line
+ * EncomendaScrollBot buttons for paging and, between them, an EncomendaPageBot that shows the page
+ * and the number of selected orders. Clicking an order button toggles Selected on the order line
  * itself, so the session sees the same selection. frmEncomendasOrderCancel owns the session,
  * refreshes PanelTotal when the session's collection reports a selection change, and asks the
  * session to cancel on confirm.
@@ -75,12 +76,13 @@
         }
 
         /// <summary>
-        /// On an empty slot this has no visible effect: SetSelected skips the write, and Selected
-        /// stays false.
+        /// On an empty slot this has no visible effect: SetSelected skips the write, Selected
+        /// stays false, and RaiseOnClick does not call back.
         /// </summary>
         private void EncomendaBot_Click(object sender, System.EventArgs e)
         {
             SetSelected(!Selected);
+            RaiseOnClick();
         }
 
         public EncomendaBot(MioPanel panel, int x, int y, Encomenda Encomenda) : base(panel, x, y)
@@ -118,6 +120,13 @@
             SetImage();
         }
 
+        /// <summary>
+        /// The callback runs after a click has toggled the bound order, so it reads the new selection.
+        /// </summary>
+        internal void SetOnClick(EventOnClick onClick)
+        {
+            _onClick = onClick;
+        }
         private void RaiseOnClick()
         {
             if (_Encomenda == null) return;
@@ -220,6 +229,49 @@
         }
     }
     /// <summary>
+    /// Paging cell that shows the current page and how many orders are selected over all pages. Its
+    /// click is forwarded to the callback given at creation.
+    /// </summary>
+    public class EncomendaPageBot : EncomendaBotBase
+    {
+        public delegate void EventOnJump();
+        private EventOnJump _onJump;
+
+        internal EncomendaPageBot(MioPanel panel, int x, int y, EventOnJump onJump) : base(panel, x, y)
+        {
+            _onJump = onJump;
+            this.Click += EncomendaPageBot_Click;
+        }
+
+        private void EncomendaPageBot_Click(object sender, System.EventArgs e)
+        {
+            RaiseOnJump();
+        }
+
+        private void RaiseOnJump()
+        {
+            if (_onJump == null) return;
+            _onJump();
+        }
+
+        /// <summary>
+        /// The count is written as "x2" so that it is not taken for a price. The selected image means
+        /// that another page holds selected orders. With a single page the cell is hidden.
+        /// </summary>
+        internal void SetStatus(int page, int pages, int selected, bool selectedElsewhere)
+        {
+            this.Text = page.ToString() + "/" + pages.ToString();
+
+            if (selected > 0) this.Preco = "x" + selected.ToString();
+            else this.Preco = "";
+
+            if (selectedElsewhere) this.Image = Resources.POSDiasSemana;
+            else this.Image = Resources.POSDiasFimSemanaOff;
+
+            this.Visible = pages > 1;
+        }
+    }
+    /// <summary>
     /// Modal form built through Run. It creates a PosEncomendasDeliverSession for the user and
     /// account, and closes after a successful cancellation or when Fechar is pressed.
     /// </summary>
@@ -339,10 +391,11 @@
         protected EncomendaBot[] bots;
         private EncomendaScrollBot botScrollUp;
         private EncomendaScrollBot botScrollDn;
-
-        /// <summary>
-        /// List position shown in the first slot. It moves only in steps of bots.Length, so it
-        /// stays a multiple of 15 and never drops below zero.
+        private EncomendaPageBot botPage;
+
+        /// <summary>
+        /// List position shown in the first slot. It moves only by whole pages of bots.Length, so
+        /// it stays a multiple of 15 and never drops below zero.
         /// </summary>
         private int index0 = 0;
         private int nbotsx = 5;
@@ -365,13 +418,16 @@
                 {
                     // Slots are row-major, so consecutive orders fill left to right and then down;
                     // for example, x=3, y=1 is slot 8.
-                    bots[y * nbotsx + x] = new EncomendaBot(this, x, y);
+                    EncomendaBot bot = new EncomendaBot(this, x, y);
+                    bot.SetOnClick(new EncomendaBot.EventOnClick(UpdatePageBot));
+                    bots[y * nbotsx + x] = bot;
                 }
             }
 
             // Both scroll buttons sit in column nbotsx, right of the grid, on the top and bottom
-            // rows.
+            // rows, with the page cell between them.
             botScrollUp = EncomendaScrollBot.NewScrollUp(this, nbotsx, 0, new EncomendaScrollBot.EventOnScroll(ScrollUp));
+            botPage = new EncomendaPageBot(this, nbotsx, 1, new EncomendaPageBot.EventOnJump(JumpToSelected));
             botScrollDn = EncomendaScrollBot.NewScrollDn(this, nbotsx, nbotsy - 1, new EncomendaScrollBot.EventOnScroll(ScrollDn));
         }
         /// <summary>
@@ -391,22 +447,60 @@
                 else bots[i].SetProduto(null);
                 index++;
             }
+
+            UpdatePageBot();
+        }
+        private void GoTo(int index)
+        {
+            index0 = index;
+            RefreshBots();
         }
         private void ScrollDn()
         {
-            if (index0 + bots.Length < _Encomendas.Count)
-            {
-                index0 += bots.Length;
-                RefreshBots();
-            }
+            if (index0 + bots.Length < _Encomendas.Count) GoTo(index0 + bots.Length);
         }
         private void ScrollUp()
         {
-            if (index0 > 0)
-            {
-                index0 -= bots.Length;
-                RefreshBots();
-            }
+            if (index0 > 0) GoTo(index0 - bots.Length);
+        }
+        private void JumpToSelected()
+        {
+            int index = FindSelectedPage();
+            if (index >= 0) GoTo(index);
+        }
+        /// <summary>
+        /// Runs on every page change and after every click on an order, since both can change what
+        /// the page cell has to show.
+        /// </summary>
+        private void UpdatePageBot()
+        {
+            int selected = CountSelected(0, _Encomendas.Count);
+            botPage.SetStatus(index0 / bots.Length + 1, PageCount, selected, FindSelectedPage() >= 0);
+        }
+        private int PageCount { get { return (_Encomendas.Count + bots.Length - 1) / bots.Length; } }
+        /// <summary>
+        /// Returns the first list position of the next page with a selected order, wrapping round
+        /// after the last page, or -1 when no page other than the current one has any.
+        /// </summary>
+        private int FindSelectedPage()
+        {
+            int pages = PageCount;
+            int current = index0 / bots.Length;
+            for (int i = 1; i < pages; i++)
+            {
+                int first = (current + i) % pages * bots.Length;
+                if (CountSelected(first, bots.Length) > 0) return first;
+            }
+            return -1;
+        }
+        private int CountSelected(int first, int count)
+        {
+            int selected = 0;
+            for (int i = first; i < first + count && i < _Encomendas.Count; i++)
+            {
+                if (_Encomendas[i].Selected) selected++;
+            }
+            return selected;
         }
         internal void ResizePanel()
         {
